Filling in the registration form takes more tapping and searching than it should. The return key leads nowhere from one field to the next, and Password even offers "Go" although the referral code still follows. When Create Account turns up mistakes, the only sign is small red text beside a field's title, which may be scrolled off the screen.

Let the return key walk through all six fields in order and put the keyboard away after the last. Outline each required field in error, and after Create Account bring the first one into view. Texts, bindings, keyboards and limits stay as they are.

The form is built from the same few steps per field: a header with the title and a bound error label, an entry bound to a view-model property, and a styled border around it. First name, last name, e-mail and mobile number each spell those steps out in full. The referral code repeats the entry part without an error label, and the password puts its entry and the eye button together in a horizontal stack.

Nothing in those blocks links one entry to another. First name, last name, e-mail, mobile number and referral code set a placeholder, a keyboard, a clear button and a vertical position, but no return type and no Completed handler. Password is the only one that sets ReturnType, and it picks Go, which promises a submission while RefCode is still to come. So a user who finishes a field has to tap the next one by hand.

Errors have a similar gap. The error label takes its text from one path and its visibility from another, such as FirstnameError and HasFirstnameError, and it sits at the far end of the title row. The border around the entry knows nothing of the error. The Create Account button only calls CreateAcc_Clicked, and nothing there moves the scroll position. The form holds six fields plus the terms row and the button, so on a small phone the first field is probably off screen when the button is pressed.

For the return key I want one explicit list of entries in reading order and one helper that links each to its successor. The alternative is a Completed handler per field, written next to its other settings. That spreads the order over six places, and inserting a field later means repairing two of them. With the array, the order is FirtsName, LastName, emailEntry, phoneEntry, Password, RefCode, and it reads as such in a single line.

The last entry needs a decision. It could trigger account creation, but the terms row comes after the referral code, so submitting from there would skip past it. I give it ReturnType.Done and let it drop focus, which leaves the user looking at the remaining part of the form. Every other entry gets ReturnType.Next. Password therefore stops showing Go, which is a visible difference and one I want.

Take a user who has typed a first name and presses return. With the present lines no handler reacts and LastName does not receive focus from this code. With the new ones the Completed handler calls Focus on LastName. Pressing return in Password goes to RefCode, and pressing it in RefCode calls Unfocus. One limit remains: phoneEntry uses Keyboard.Numeric, and some platforms probably show a number pad without a return key. There the user still taps Password, and the chain picks up again from that point. I would rather accept that than change the keyboard.

For the outline, a DataTrigger on the border fits well, because it can watch the same HasFirstnameError style of path that already drives the label. It sets the stroke to the Danger colour and the thickness to 1.0, and when the flag turns false the values from BorderFormHolder apply again. Setting the stroke by hand from a property-changed handler would force me to remember and restore what the style had chosen. I set the thickness as well because the style may use none, in which case a colour alone would not show.

I deliberately do not add a second trigger for the focused state. Two triggers writing the same stroke would compete, and the result when one of them ends while the other still holds is not something I want this form to depend on. The referral code has no error path, so its border gets no trigger at all.

Bringing the first mistake into view needs some care about timing. CreateAcc_Clicked probably asks the view model to validate, and it may do so at once or after an await. A scroll placed directly behind the click would cover only the first case. So the click arms a flag and queues a check on the dispatcher, and each error label that becomes visible while the flag is set queues the same check.

The check walks the required fields in form order, finds the first visible error label, clears the flag and scrolls that field's header to the top. I queue it instead of running it immediately because several errors may be raised in one go, and not necessarily from top to bottom. By the time the queued check runs, those raised together have all settled. I aim at the header and not the entry, so that the title and the error text are on screen along with the field.

Suppose the first name and the password are both wrong, so HasFirstnameError and HasPasswordError become true during the click. With the present lines two red texts appear and the code leaves the scroll position alone. With the new ones both borders turn red, the click and the two labels queue three checks, and the first of them scrolls to the First Name header. The other two find the flag cleared and return. If the same errors were already showing from an earlier attempt, the labels do not change, but the check queued by the click still finds them.

The flag also has to end. After a successful registration no error appears and it would stay set. The page is registered as a singleton, so it outlives a visit, and a much later error could then cause a sudden jump. Clearing the flag whenever one of the six entries receives focus avoids that: once the user picks a field, the form stops steering. One corner remains. If errors from a previous attempt are still visible and validation finishes late, the scroll goes to the old first error.

With both features hanging off every required field, repeating them in five blocks makes little sense. I fold header, border, outline and error tracking into one local function that takes the content to wrap, so the password's stack with the eye button passes through it as well. The error label gets its own small builder, since the tracking needs a reference to it. The shared entry settings move into another helper with placeholder and keyboard as arguments. The names keep Keyboard.Email and the phone keeps its MaxLength of 16. The mobile number's star also stays at size 10 while the others use 14.

A test should pin down the order first: raising Completed on each entry in turn should move focus through the six and end with none focused, and only the last should report ReturnType.Done. Next, with a view model whose HasEmailError is true, the e-mail border should have the Danger stroke, and lose it once the flag is false. For the scrolling, the cases worth covering are errors raised during the click, errors raised after an await, errors already visible, and an error that appears after an entry has been focused, which must not scroll. Callers are unaffected, because the constructor still just calls InitializeComponent and the named fields are all assigned as before.

@@ -1,6 +1,9 @@
 /*
  * Builds the registration form in code, where each field gets a header with a red star and an
  * error label bound to view-model error properties, then a bound entry inside a styled border.
+ * The return key walks through the entries in form order and closes the keyboard after the last.
+ * A required field in error gets a red outline, and after Create Account is pressed the first
+ * field in error is scrolled into view.
  * Eight controls are kept in fields and registered by name. Resources are looked up on the page
  * first, then on the application, and a missing key throws KeyNotFoundException.
  */
@@ -57,7 +60,17 @@
 			throw new KeyNotFoundException($"StaticResource not found for key {key}");
 		}
 
-		StackLayout FieldHeader(string title, double starFontSize, string errorPath, string hasErrorPath)
+		Label ErrorLabel(string errorPath, string hasErrorPath)
+		{
+			var errorLabel = new Label();
+			errorLabel.SetBinding(Label.TextProperty, new Binding(errorPath));
+			errorLabel.SetValue(Label.TextColorProperty, FindResource("Danger"));
+			errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(hasErrorPath));
+			errorLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+			return errorLabel;
+		}
+
+		StackLayout FieldHeader(string title, double starFontSize, Label errorLabel)
 		{
 			var titleSpan = new Span { Text = title, TextColor = Colors.White, FontSize = 12, FontFamily = "Poppins_M" };
 			var starSpan = new Span { Text = " *", FontFamily = "Poppins_M", FontSize = starFontSize };
@@ -67,12 +80,6 @@
 			formatted.Spans.Add(starSpan);
 			var titleLabel = new Label { FormattedText = formatted };
 
-			var errorLabel = new Label();
-			errorLabel.SetBinding(Label.TextProperty, new Binding(errorPath));
-			errorLabel.SetValue(Label.TextColorProperty, FindResource("Danger"));
-			errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(hasErrorPath));
-			errorLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-
 			var header = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 3, Margin = new Thickness(0, 4, 0, 0) };
 			header.Children.Add(titleLabel);
 			header.Children.Add(errorLabel);
@@ -87,12 +94,50 @@
 			entry.FontSize = 14;
 		}
 
+		void SetupTextEntry(Entry entry, string textPath, string placeholder, Keyboard keyboard)
+		{
+			SetupEntry(entry, textPath);
+			entry.Placeholder = placeholder;
+			entry.Keyboard = keyboard;
+			entry.ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
+			entry.VerticalOptions = LayoutOptions.Center;
+		}
+
+		// Return moves to the next entry in the array; on the last one it closes the keyboard.
+		void LinkReturnKeys(Entry[] entries)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				var current = entries[i];
+				if (i == entries.Length - 1)
+				{
+					current.ReturnType = ReturnType.Done;
+					current.Completed += (sender, e) => current.Unfocus();
+				}
+				else
+				{
+					var next = entries[i + 1];
+					current.ReturnType = ReturnType.Next;
+					current.Completed += (sender, e) => next.Focus();
+				}
+			}
+		}
+
 		Border FormHolder(View content)
 		{
 			var border = new Border();
 			border.SetValue(VisualElement.StyleProperty, FindResource("BorderFormHolder"));
 			border.Content = content;
 			return border;
+		}
+
+		// The thickness is set too, since the border style may not draw a stroke of its own.
+		void OutlineOnError(Border holder, string hasErrorPath)
+		{
+			var outline = new DataTrigger(typeof(Border)) { Binding = new Binding(hasErrorPath), Value = true };
+			outline.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = new SolidColorBrush(FindResource("Danger") as Color) });
+			outline.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 1.0 });
+			holder.Triggers.Add(outline);
 		}
 
 		FirtsName = new Entry();
@@ -145,6 +190,44 @@
 		var formBorder = new Border { BackgroundColor = Colors.Black, Padding = new Thickness(4) };
 		var formStack = new VerticalStackLayout { Padding = new Thickness(8), Spacing = 8 };
 
+		// Required fields in form order, so the first visible error is also the topmost one.
+		var requiredFields = new List<(View Header, Label ErrorLabel)>();
+
+		// Set when Create Account is pressed; cleared once an error was shown or an entry gets focus.
+		bool revealPending = false;
+
+		void RevealFirstError()
+		{
+			if (!revealPending)
+				return;
+			foreach (var (fieldHeader, errorLabel) in requiredFields)
+			{
+				if (!errorLabel.IsVisible)
+					continue;
+				revealPending = false;
+				_ = scrollView.ScrollToAsync(fieldHeader, ScrollToPosition.Start, true);
+				return;
+			}
+		}
+
+		void AddRequiredField(string title, double starFontSize, string errorPath, string hasErrorPath, View content)
+		{
+			var errorLabel = ErrorLabel(errorPath, hasErrorPath);
+			// Validation may finish after the click returns, so late errors are followed as well.
+			errorLabel.PropertyChanged += (sender, e) =>
+			{
+				if (revealPending && e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && errorLabel.IsVisible)
+					Dispatcher.Dispatch(RevealFirstError);
+			};
+
+			var fieldHeader = FieldHeader(title, starFontSize, errorLabel);
+			var holder = FormHolder(content);
+			OutlineOnError(holder, hasErrorPath);
+			formStack.Children.Add(fieldHeader);
+			formStack.Children.Add(holder);
+			requiredFields.Add((fieldHeader, errorLabel));
+		}
+
 		var titleLabel = new Label { Text = "Enroll to BririFen", HorizontalOptions = LayoutOptions.Center, FontSize = 18, FontAttributes = FontAttributes.Bold };
 		titleLabel.SetAppThemeColor(Label.TextColorProperty, Colors.White, Colors.White);
 		formStack.Children.Add(titleLabel);
@@ -153,48 +236,26 @@
 		divider.SetValue(BoxView.ColorProperty, FindResource("Gray300"));
 		formStack.Children.Add(divider);
 
-		formStack.Children.Add(FieldHeader("First Name", 14, "FirstnameError", "HasFirstnameError"));
-		SetupEntry(FirtsName, "UserFirsName");
-		FirtsName.Placeholder = "first name here";
-		FirtsName.Keyboard = Keyboard.Email;
-		FirtsName.ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
-		FirtsName.VerticalOptions = LayoutOptions.Center;
-		formStack.Children.Add(FormHolder(FirtsName));
-
-		formStack.Children.Add(FieldHeader("Last Name", 14, "LastnameError", "HasLastnameError"));
-		SetupEntry(LastName, "UserLasName");
-		LastName.Placeholder = "last name here";
-		LastName.Keyboard = Keyboard.Email;
-		LastName.ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
-		LastName.VerticalOptions = LayoutOptions.Center;
-		formStack.Children.Add(FormHolder(LastName));
-
-		formStack.Children.Add(FieldHeader("Email Id", 14, "EmailError", "HasEmailError"));
+		SetupTextEntry(FirtsName, "UserFirsName", "first name here", Keyboard.Email);
+		AddRequiredField("First Name", 14, "FirstnameError", "HasFirstnameError", FirtsName);
+
+		SetupTextEntry(LastName, "UserLasName", "last name here", Keyboard.Email);
+		AddRequiredField("Last Name", 14, "LastnameError", "HasLastnameError", LastName);
+
 		var emailEntry = new Entry();
-		SetupEntry(emailEntry, "UserEmail");
-		emailEntry.Placeholder = "example@gmail.com";
-		emailEntry.Keyboard = Keyboard.Email;
-		emailEntry.ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
-		emailEntry.VerticalOptions = LayoutOptions.Center;
-		formStack.Children.Add(FormHolder(emailEntry));
-
-		formStack.Children.Add(FieldHeader("Mobile No", 10, "MobileError", "HasMobileError"));
+		SetupTextEntry(emailEntry, "UserEmail", "example@gmail.com", Keyboard.Email);
+		AddRequiredField("Email Id", 14, "EmailError", "HasEmailError", emailEntry);
+
 		var phoneEntry = new Entry();
-		SetupEntry(phoneEntry, "UserPhone");
-		phoneEntry.Keyboard = Keyboard.Numeric;
+		SetupTextEntry(phoneEntry, "UserPhone", "mobile no here", Keyboard.Numeric);
 		phoneEntry.MaxLength = 16;
-		phoneEntry.Placeholder = "mobile no here";
-		phoneEntry.ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
-		phoneEntry.VerticalOptions = LayoutOptions.Center;
-		formStack.Children.Add(FormHolder(phoneEntry));
-
-		formStack.Children.Add(FieldHeader("Password", 14, "PasswordError", "HasPasswordError"));
+		AddRequiredField("Mobile No", 10, "MobileError", "HasMobileError", phoneEntry);
+
 		var passwordStack = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center };
 		SetupEntry(Password, "Password");
 		Password.Placeholder = "password";
 		Password.IsPassword = true;
 		Password.HorizontalOptions = LayoutOptions.FillAndExpand;
-		Password.ReturnType = ReturnType.Go;
 		passwordStack.Children.Add(Password);
 		ShowHideButton.Source = ImageSource.FromFile("app_eyeopen_w.png");
 		ShowHideButton.WidthRequest = 20;
@@ -203,7 +264,7 @@
 		ShowHideButton.VerticalOptions = LayoutOptions.Center;
 		ShowHideButton.Margin = new Thickness(5, 0, 10, 0);
 		passwordStack.Children.Add(ShowHideButton);
-		formStack.Children.Add(FormHolder(passwordStack));
+		AddRequiredField("Password", 14, "PasswordError", "HasPasswordError", passwordStack);
 
 		var referalHeader = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 3, Margin = new Thickness(0, 4, 0, 0) };
 		referalHeader.Children.Add(new Label
@@ -216,12 +277,13 @@
 		});
 		formStack.Children.Add(referalHeader);
 
-		SetupEntry(RefCode, "ReferalCode");
-		RefCode.Placeholder = "referal code here";
-		RefCode.Keyboard = Keyboard.Email;
-		RefCode.ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
-		RefCode.VerticalOptions = LayoutOptions.Center;
+		SetupTextEntry(RefCode, "ReferalCode", "referal code here", Keyboard.Email);
 		formStack.Children.Add(FormHolder(RefCode));
+
+		var entryOrder = new[] { FirtsName, LastName, emailEntry, phoneEntry, Password, RefCode };
+		LinkReturnKeys(entryOrder);
+		foreach (var formEntry in entryOrder)
+			formEntry.Focused += (sender, e) => revealPending = false;
 
 		var termsGrid = new Grid
 		{
@@ -272,6 +334,12 @@
 
 		BtnCreateAcc.Text = "Create Account";
 		BtnCreateAcc.FontAttributes = FontAttributes.Bold;
+		// Armed before CreateAcc_Clicked runs; the queued check also finds errors that were already visible.
+		BtnCreateAcc.Clicked += (sender, e) =>
+		{
+			revealPending = true;
+			Dispatcher.Dispatch(RevealFirstError);
+		};
 		BtnCreateAcc.Clicked += CreateAcc_Clicked;
 		BtnCreateAcc.SetValue(VisualElement.StyleProperty, FindResource("BigActionButtonStyle"));
 		formStack.Children.Add(BtnCreateAcc);
